An employee's line URI can show the reporting value of a phone-system agent that has been deactivated, even when the employee also has an active one. The employee model should only take its line from an active phone-system agent, so clients do not show or dial a retired number.

The last step of building the model picks the first agent whose `MediaServerType` is `NodeTypes.Phone_System` and copies its `Reporting` into `model.LineUri`. The lambda tests only the type, and the comment above it says outright that the active state is not checked. A deactivated agent therefore qualifies just as well as a working one, and if it comes first in the sequence it hides the working one.

Take an employee with two `Phone_System` agents, the first inactive with `Reporting` "4001" and the second active with "4002". Today `LineUri` becomes "4001"; with the active check it becomes "4002". Now take an employee whose only `Phone_System` agent is the inactive "4001", while `LineUri` already holds "5000". Today "5000" is overwritten with "4001". With the check `FirstOrDefault` returns null, the existing null test skips the assignment, and "5000" stays.

I put `IsActive` into the predicate rather than testing it on the agent after it has been found. A later test would reject the inactive first agent but never reach the active second one. Sorting active agents to the front would solve the two-agent case, yet it would still let a lone inactive agent overwrite the line. I leave the real-time state unchecked, because an active agent that is not real-time probably still has a valid number, and excluding it would change results nobody needs changed. `MiVoice_Call_Control` agents also stay out of this lookup, as they are now.

`EmployeeController.AgentsAndLicense.cs` calls `ToEmployeeModel(item, employeeAgs)`, and that call keeps working because the signature does not change. The visible difference is that employees with a deactivated phone agent can get another `LineUri`. The header comment and the comment above the lookup both have to mention the active condition. Tests should pin down four cases: inactive before active, only inactive, active but not real-time, and two active agents, where the first still wins.

@@ -3,8 +3,8 @@
  * Most fields are copied straight across. Null email, username and cloud-link id become empty
  * strings, and dates are converted to DateTimeOffset. Then site and role references are set only
  * when non-empty, a missing photo URL is derived from the email, and the per-media enabled flags
- * are computed from the agents. Last, a phone-system agent's reporting value replaces the line
- * URI.
+ * are computed from the agents. Last, an active phone-system agent's reporting value replaces
+ * the line URI.
  */
 using static Elderix.RenvoVik.Infrastructure.StandardExtensions;
 using System;
@@ -128,9 +128,12 @@
             model.CloudlinkId = item.CloudlinkId ?? "";
             model.CloudlinkChatEnabled = item.CloudlinkChatEnabled;
             
-            // Only a Phone_System agent is looked at here, not MiVoice_Call_Control, and its
-            // active and real-time state is not checked. If several match, the first one wins.
-            var phoneAgent = agents.FirstOrDefault(a => a.MediaServerType == NodeTypes.Phone_System);
+            // Only a Phone_System agent is looked at here, not MiVoice_Call_Control. It has to be
+            // active, so that a deactivated agent neither replaces the line URI nor hides an
+            // active agent that comes after it. Its real-time state is not checked. If several
+            // active agents match, the first one wins. If none does, the line URI set above stays.
+            var phoneAgent = agents.FirstOrDefault(a =>
+                a.MediaServerType == NodeTypes.Phone_System && a.IsActive);
             if (phoneAgent != null) model.LineUri = phoneAgent.Reporting;
 
             return model;
